At startup the plugin goes quiet whenever one of its optional integrations does not apply. That happens when StarLevelSystem, EpicLoot or CraftFromContainers is not installed, or when the class it hooks into has been renamed. The closing line still says every patch was applied. Someone reading the BepInEx log cannot tell whether star caps, free re-augmenting or the smelter safety net are actually active.

Each integration should say plainly when it is skipped and why. That means either the other mod is not loaded, or it names the class it could not find. For the re-augment cost and the CraftFromContainers prefixes, it also names the missing method. The closing line should stop claiming that everything succeeded.

Right now the three integration helpers log only on success. Take PatchEpicLootCoins as an example. If the EpicLoot assembly is absent, EnchantCostsHelper is missing, or GetReAugmentCost does not resolve, the nested ifs simply fall through. The catch block runs only for real exceptions. AttachCfcFinalizers and PatchStarLevelProgression behave the same way. Awake then prints "Successfully applied all stability and progression patches!" in every case where nothing threw. That sentence is wrong any time a soft dependency is missing or has changed shape.

For a plugin like this, the log is the only user-facing surface there is. A player who wonders why creatures are not capped, or why re-augmenting still costs something, has nothing to go on. The missing integration produces no line at all, and the final line actively says the opposite.

I want to separate two situations, because they mean different things to the reader. A mod that is not loaded is normal, since all three are optional. That gets an info-level line saying the related fix is skipped. A mod that is loaded but lacks the class or method this plugin expects is probably a version mismatch. That gets a warning naming the missing piece and saying which behaviour is therefore not in effect. Each of these is an else branch on a null check that already exists. The control flow, the patches applied and the order of the success messages all stay exactly as they are.

For StarLevelSystem I report the two classes, LevelSelection and CreatureModifiers. Their absence disables a whole group of hooks at once: level caps on one side, modifier suppression on the other. I am deliberately not adding a line for each of the eight individual methods under them. That would roughly double the messages for a case that, if it happens, the missing class warnings already point at. For EpicLoot I report three cases: assembly missing, EnchantCostsHelper missing, and GetReAugmentCost not resolved. For CraftFromContainers I report three cases as well. A missing assembly gets one line. Inside the loop, each of the five patch classes that is not found gets a line naming patchTypeName. So does a class that exists but has no Prefix. The loop keeps going either way, just as it does now.

The CFC else also fires if finalizerMethod were null, because the condition is prefix != null && finalizerMethod != null. That method is this class's own CfcSafetyFinalizer, so in practice only a missing Prefix reaches that branch, and the message says so. The EpicLoot condition has the same shape for its own prefix method. I word that warning as "was not found", since the only realistic cause is the target method.

In Awake, the closing line becomes a neutral "patch setup finished" that points back at any skipped integrations reported above. I am not trying to count successes across the helpers. Each helper returns void and swallows its own errors, and threading results back just to build a summary is more than the message needs. The outer catch still logs its error, and the final line is still not reached when PatchAll throws.

Two examples. First, a profile without EpicLoot. Today it logs nothing about re-augment costs, followed by "Successfully applied all…". With the change it logs "EpicLoot not loaded; re-augment cost patch skipped." and then the neutral finish line. Second, a profile where StarLevelSystem is loaded but CreatureModifiers has been moved. Today it shows the DetermineLevel and GetMaxCreatureLevel lines and no hint about modifiers. Now it adds a warning that CreatureModifiers was not found and modifier suppression is not applied.

The doc comments still hold. Skipped patches are still skipped without error, since these are info and warning lines, not errors. The EpicLoot note about warnings carrying only the exception message still describes its catch. The log texts for successful patches are unchanged, so anyone grepping for "Patched SLS" or "Attached safety finalizer" still finds them. A test running the plugin in a host with none of the three assemblies loaded should see exactly three "not loaded" info lines and the new finish line. No warnings should appear, and the old "Successfully applied all" text should be gone.

@@ -44,7 +44,7 @@
                 AttachCfcFinalizers(harmony);
                 PatchEpicLootCoins(harmony);
                 PatchStarLevelProgression(harmony);
-                Logger.LogInfo("[MelteNoFixes] Successfully applied all stability and progression patches!");
+                Logger.LogInfo("[MelteNoFixes] Patch setup finished. Integrations reported above as skipped are not active this session.");
             }
             catch (Exception ex)
             {
@@ -105,6 +105,10 @@
                             Logger.LogInfo("[MelteNoFixes] Patched SLS GetMaxCreatureLevel");
                         }
                     }
+                    else
+                    {
+                        Logger.LogWarning("[MelteNoFixes] StarLevelSystem is loaded but LevelSelection was not found; star level caps are not applied.");
+                    }
 
                     Type modifiersType = slsAssembly.GetType("StarLevelSystem.modules.Modifiers.CreatureModifiers");
                     if (modifiersType != null)
@@ -158,6 +162,14 @@
                             Logger.LogInfo("[MelteNoFixes] Patched SLS StartupModifier");
                         }
                     }
+                    else
+                    {
+                        Logger.LogWarning("[MelteNoFixes] StarLevelSystem is loaded but CreatureModifiers was not found; modifier suppression is not applied.");
+                    }
+                }
+                else
+                {
+                    Logger.LogInfo("[MelteNoFixes] StarLevelSystem not loaded; star progression patches skipped.");
                 }
             }
             catch (Exception ex)
@@ -198,7 +210,19 @@
                             harmony.Patch(getReAugmentCostMethod, prefix: new HarmonyMethod(prefixMethod));
                             Logger.LogInfo("[MelteNoFixes] Patched EpicLoot GetReAugmentCost to 0 cost!");
                         }
-                    }
+                        else
+                        {
+                            Logger.LogWarning("[MelteNoFixes] EpicLoot EnchantCostsHelper.GetReAugmentCost was not found; re-augment cost is unchanged.");
+                        }
+                    }
+                    else
+                    {
+                        Logger.LogWarning("[MelteNoFixes] EpicLoot is loaded but EnchantCostsHelper was not found; re-augment cost is unchanged.");
+                    }
+                }
+                else
+                {
+                    Logger.LogInfo("[MelteNoFixes] EpicLoot not loaded; re-augment cost patch skipped.");
                 }
             }
             catch (Exception ex)
@@ -265,8 +289,20 @@
                                 harmony.Patch(prefix, finalizer: new HarmonyMethod(finalizerMethod));
                                 Logger.LogInfo("[MelteNoFixes] Attached safety finalizer to " + patchTypeName);
                             }
-                        }
-                    }
+                            else
+                            {
+                                Logger.LogWarning("[MelteNoFixes] No Prefix method found on " + patchTypeName + "; safety finalizer not attached.");
+                            }
+                        }
+                        else
+                        {
+                            Logger.LogWarning("[MelteNoFixes] CraftFromContainers patch class " + patchTypeName + " not found; safety finalizer not attached.");
+                        }
+                    }
+                }
+                else
+                {
+                    Logger.LogInfo("[MelteNoFixes] CraftFromContainers not loaded; safety finalizers skipped.");
                 }
             }
             catch (Exception ex)
